On Android, a shadow twin with no fade-out band switches to the shared whole material only when its alpha is exactly full. One resting at 0.98 looks solid to a player, yet keeps drawing with the shadow caster's own shader for as long as it stays there.

Let the config say how near to full is near enough, under the key `prop_shadow_twin_whole_alpha`, as a number above 0 and up to 1. A missing or unusable value must leave today's behaviour as it is. The feature itself stays off by default, and twins with a fade-out band are still never drawn whole.

Whether a twin draws whole is decided by `Whole`, which asks for no fade-out band and `alpha >= 1f`. `Settle` turns that answer into a material: the shared one when true, null when false, and null hands the twin back to its surface's own material. The alpha test is a hard limit, so there is no way to say that an almost solid shadow may count as solid. Alpha comes from the prop code, which passes its own value to `Alpha(node, alpha)`, and nothing in the rule suggests that value always lands exactly on 1.

The cost falls on the phone. The shared material exists so that settled twins can avoid the caster's own shader, which is probably the dearer of the two to draw. How much of a visible step is acceptable in exchange is a matter of taste and device, so it belongs in the config next to `prop_shadow_twin_whole`, not in a new hard-coded number. Lowering the constant for everyone would change the picture for people who already have the feature on and never asked for that.

The choice is held in a lazy bool that reads the config once. I could add a second lazy value for the limit, but that would read the config twice and need its own catch for a config that won't read. It is simpler to let the one lazy value hold the limit itself, with null meaning off. `On` then asks whether there is a limit at all. The order of checks stays: away from Android the config is not read, and any exception while reading still turns the feature off for the run.

Parsing needs some care. The number has to be read with the invariant culture, because a phone set to a language with decimal commas would otherwise misread 0.95. I accept only values above 0 and up to 1. Zero or less would make fully transparent twins draw as solid shadows, and anything above 1 would keep a twin at full alpha from ever drawing whole, which defeats the feature while it appears to be on. Those values, NaN, text that is no number and a missing key all fall back to 1, which is exactly today's rule. A bad limit therefore does not switch the feature off; it only loses its own effect.

Take a twin with a fade-out end of 0 and an alpha of 0.98. Today 0.98 is below 1, so `Whole` gives false and the override is null. With the key set to 0.95 the comparison holds, and the twin gets the shared material. Without the key the limit is 1 and the result is false, as now. With a fade-out end of 12 and the same alpha, the answer is false before and after whatever the limit is, because the band test is untouched and comes first.

The two-argument `Whole` is public, so I keep it with its present meaning and let it pass a full limit to a three-argument form. `Band` and `Alpha` keep their signatures, and the prop code that calls them needs no change. Only `Settle` supplies the configured limit.

There is one visible effect to accept. With a lower limit, a twin whose alpha is moving crosses over before it reaches 1, so it takes a small step to solid, and on the way down it holds solid a little longer. At 0.95 that step is at most 0.05 of alpha. That is what the person setting the key asks for, and the comments should say that full now means full or near enough.

Tests can pin this down without a scene, since the parsing and the rule are both plain static functions. The limit should be 0.95 for "0.95", and 1 for a missing key, "0", "-1", "1.5", "NaN", "0,95" and "abc". The rule should be true at exactly the limit, false just below it, false with any positive band, and unchanged in the two-argument form. Reading under a comma-decimal culture deserves its own case.

@@ -1,17 +1,23 @@
 namespace Peldelix.AndroidRuntime;
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Godot;
 using Peldelix.Core;
 
 /// <summary>
-/// On the phone, a shadow twin whose fade has ended and whose alpha is full
-/// draws with one shared material that keeps it whole, instead of the
-/// shadow caster's own shader.
+/// On the phone, a shadow twin whose fade has ended and whose alpha is full,
+/// or as near to full as the config allows, draws with one shared material
+/// that keeps it whole, instead of the shadow caster's own shader.
 /// </summary>
 public static class AndroidShadowTwinDither
 {
     public const string Key = "prop_shadow_twin_whole";
+
+    /// <summary>The config key for the alpha from which a twin counts as full.</summary>
+    public const string AlphaKey = "prop_shadow_twin_whole_alpha";
+
+    const float FullAlpha = 1f;
 
     /// <summary>The shadow caster's shader, the only one this applies to.</summary>
     const string CasterPath = "res://src/Engine/entities/shadow_caster.gdshader";
@@ -24,20 +30,25 @@
     static readonly ConditionalWeakTable<GeometryInstance3D, State> Twins = new();
 
     /// <summary>
-    ///     The choice, read once at first use: on Android and wanted in the
-    ///     config; off when the config cannot be read.
+    ///     The choice, read once at first use: the alpha from which a twin
+    ///     draws whole, on Android and when wanted in the config; null, which
+    ///     means off, otherwise or when the config cannot be read.
     /// </summary>
-    static readonly Lazy<bool> Chosen = new(() =>
+    static readonly Lazy<float?> Chosen = new(() =>
     {
         // A config that won't read keeps this off for the whole run.
         try
         {
-            return Engine_Platform.IsAndroid
-                && Wanted(Engine_PeldelixConfig.Read(out _));
+            if (!Engine_Platform.IsAndroid)
+            {
+                return null;
+            }
+            var values = Engine_PeldelixConfig.Read(out _);
+            return Wanted(values) ? WholeAlpha(values) : null;
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     });
 
@@ -58,7 +69,19 @@
     ///     Whether this runs: read once, the choice does not change within a
     ///     run.
     /// </summary>
-    public static bool On => Chosen.Value;
+    public static bool On => Chosen.Value.HasValue;
+
+    /// <summary>
+    ///     The alpha from which a twin draws whole: above 0 and up to 1. A
+    ///     missing or unusable value asks for full alpha.
+    /// </summary>
+    public static float WholeAlpha(IReadOnlyDictionary<string, string> values) =>
+        values.TryGetValue(AlphaKey, out var text)
+        && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha)
+        && alpha > 0f
+        && alpha <= FullAlpha
+            ? alpha
+            : FullAlpha;
 
     /// <summary>
     ///     What <c>Register</c> may take: exactly one surface, drawn with the
@@ -71,7 +94,14 @@
     ///     Whether a twin draws whole: no fade-out band and full alpha.
     /// </summary>
     public static bool Whole(float fadeOutEnd, float alpha) =>
-        !(fadeOutEnd > 0f) && alpha >= 1f;
+        Whole(fadeOutEnd, alpha, FullAlpha);
+
+    /// <summary>
+    ///     Whether a twin draws whole when any alpha from
+    ///     <paramref name="wholeAlpha"/> up counts as full.
+    /// </summary>
+    public static bool Whole(float fadeOutEnd, float alpha, float wholeAlpha) =>
+        !(fadeOutEnd > 0f) && alpha >= wholeAlpha;
 
     /// <summary>
     ///     Tracks an eligible twin and settles its material. Twins that are
@@ -135,7 +165,8 @@
     {
         // Null removes the override, and the twin draws with its surface's own material again. A
         // NaN fade-out end counts as no band.
-        var desired = Whole(state.FadeOutEnd, state.Alpha) ? WholeMaterial.Value : null;
+        var wholeAlpha = Chosen.Value ?? FullAlpha;
+        var desired = Whole(state.FadeOutEnd, state.Alpha, wholeAlpha) ? WholeMaterial.Value : null;
         if (!ReferenceEquals(twin.MaterialOverride, desired))
         {
             twin.MaterialOverride = desired;
